A view bound to a channel cannot follow its acquisition timing. AcquisitionStartDate and AcquisitionIndexOffset change silently during an acquisition, and so does the AcquisitionStartDateOffset derived from them, so a displayed date goes stale until something else forces a refresh. Channels should announce changes to all three through the usual property change event, including when a new rate moves the derived date. That date must also be safe to read at any moment: while the rate is NaN or zero, it should simply be the acquisition start date. Results for every other rate must stay as they are.

AcquisitionStartDate and AcquisitionIndexOffset are plain automatic properties, so assigning them stores a value and tells nobody. AcquisitionStartDateOffset is computed on each read from those two and Rate, and nothing announces it either. The Rate setter does raise a change, but only under its own name, although a different rate also moves the computed date. A bound control therefore shows whatever it read first.

This matters because the main form assigns the start date from the controller and then adds each batch's measurement count to AcquisitionIndexOffset. The derived date is thus expected to advance throughout an acquisition. Take a start of 08:00:00, a rate of 100 and an index going from 0 to 500. Today a read after the assignment correctly gives 08:00:05, but no event says it is time to read. With the new setter the same assignment raises AcquisitionIndexOffset and then AcquisitionStartDateOffset, and the handler reads 08:00:05.

I give the two properties backing fields and setters in the same shape as the Rate setter: compare, store, notify. The derived property has no setter, so each of its three inputs has to announce it. Moving Rate from 100 to 200 with the index at 500 changes the derived date from 08:00:05 to 08:00:02.5, and that now raises the second name as well. The alternative is to have every consumer listen for the inputs and know the formula's dependencies, which spreads knowledge that belongs beside the formula.

Announcing the date invites handlers to read it at moments when nobody reads it now, so the getter has to cope with a rate that is not usable yet. With an index of 500 and a rate of NaN, the product is 5,000,000,000 and the division gives NaN. Casting that to long has no defined result in C#; it commonly yields the smallest long, and AddTicks then throws ArgumentOutOfRangeException. A zero rate leads to the same kind of trouble, through NaN when the index is 0 and through infinity otherwise. An exception of that sort inside a binding would be worse than the stale date.

For those two cases I return AcquisitionStartDate unchanged. With an index of 0 that is exactly right whatever the rate, and with a larger index it is the only date known for certain. Once a usable rate arrives, the Rate setter announces the derived date and the view catches up. I test only for NaN and zero rather than for anything not positive, because a negative rate currently produces a result and I have no reason to alter it. An extremely small rate can still push the date out of range, and I leave that alone too.

The start date comparison needs some care. DateTime inequality looks at ticks and ignores Kind, so a bare comparison would discard a value with the same ticks but a different Kind, which the automatic property stores today. I therefore compare Kind as well, so every assignment that differs in either respect is still kept. The index is a ulong and has no such subtlety; adding an empty batch leaves it equal and raises nothing.

Callers will notice additional events, and the property types and accessors stay compatible with the existing assignments and the += on the index. Each input notifies on its own, so a new start date set before the index is reset briefly yields a date built from the new start and the old index. The next assignment corrects it. Handlers run on whichever thread does the assigning; that is probably already true of the other notifying properties, but it still has to be checked for any view bound to these.

Tests should pin down the names raised when the start date, index and rate each change, and silence when the same start date or index is assigned again. They should also check the 08:00:05 example, a start date that differs only in Kind, and a NaN and a zero rate with an index of 500, both of which return the start date without throwing.

@@ -110,6 +110,18 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ICalculChannel calculatedChannel;
+
+        /// <summary>
+        /// Start date of the acquisition.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private DateTime acquisitionStartDate;
+
+        /// <summary>
+        /// Index offset from the start of the acquisition.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private ulong acquisitionIndexOffset;
 
         /// <summary>
         /// Initializes a new instance.
@@ -381,6 +393,8 @@
                 {
                     this.rate = value;
                     NotifyPropertyChanged("Rate");
+                    // The rate converts the index offset into time, so the derived date moves too.
+                    NotifyPropertyChanged("AcquisitionStartDateOffset");
                 }
             }
         }
@@ -515,7 +529,23 @@
         /// <value>
         /// The acquisition start date.
         /// </value>
-        public DateTime AcquisitionStartDate { get; set; }
+        public DateTime AcquisitionStartDate
+        {
+            get
+            {
+                return this.acquisitionStartDate;
+            }
+            set
+            {
+                // DateTime equality ignores Kind, so it is compared separately.
+                if (acquisitionStartDate != value || acquisitionStartDate.Kind != value.Kind)
+                {
+                    this.acquisitionStartDate = value;
+                    NotifyPropertyChanged("AcquisitionStartDate");
+                    NotifyPropertyChanged("AcquisitionStartDateOffset");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the acquisition index offset.
@@ -523,7 +553,22 @@
         /// <value>
         /// The acquisition index offset.
         /// </value>
-        public ulong AcquisitionIndexOffset { get; set; }
+        public ulong AcquisitionIndexOffset
+        {
+            get
+            {
+                return this.acquisitionIndexOffset;
+            }
+            set
+            {
+                if (acquisitionIndexOffset != value)
+                {
+                    this.acquisitionIndexOffset = value;
+                    NotifyPropertyChanged("AcquisitionIndexOffset");
+                    NotifyPropertyChanged("AcquisitionStartDateOffset");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the acquisition start date offset.
@@ -538,7 +583,13 @@
                 // Converts the sample index into elapsed time, since a tick is 100 ns (10,000,000
                 // per second). For example, index 500 at a rate of 100 gives 5 s, so 50,000,000
                 // ticks are added. The product is formed in ulong before the division by Rate,
-                // which is a double.
+                // which is a double. A rate that is NaN or zero gives no elapsed time, so the
+                // start date is then returned as it is.
+                if (double.IsNaN(this.Rate) || this.Rate == 0)
+                {
+                    return this.AcquisitionStartDate;
+                }
+
                 return this.AcquisitionStartDate.AddTicks((long)(this.AcquisitionIndexOffset * TimeSpan.TicksPerSecond / this.Rate));
             }
         }
